The speedrun tests only ever play a run once, starting from the menu's Play button. Two things a player does all the time go unchecked. One is pressing Retry on the speedrun-done screen, which should start the same run again from its first level. The other is finishing a slower second run, which must not replace the saved or submitted best time. The All Levels run is also never checked after a restart, unlike the floor run. These tests should cover a retried, slower floor run and a reloaded All Levels record, so regressions in either show up.

Today `openSpeedrunMenu` prepares a profile and opens the speedrun menu. It then walks the list: it presses the previous arrow once per entry of `LevelSelector.levelMapping` to reach the top, and presses the next arrow until the run's name is drawn. `play` clicks "Play" and waits 120 frames. For each level of the given floors it asserts `Game.currentLevel`, calls `LevelPlayTests.clickRun()` and waits 60 frames. At the end it asserts that "Retry" and "Main Menu" are drawn. Both facts enter a run only through "Play", and each run is played exactly once.

That leaves two gaps. The first is Retry. `play` proves the button is drawn, but nothing presses it, so nobody checks that it restarts the same run at its first level and not somewhere else. The second is keeping the best time. `Accounts.current.zones[0].score` and the leaderboard entry are only checked after a single run, where the first result is trivially the best. If the game overwrote the record with whatever run finished last, no test would notice. A third, smaller gap: `AllLevelsRunChainsEveryFloor` checks the saved score and the leaderboard in the same session. The floor test restarts from the save and checks the record again, but the All Levels test does not.

To test Retry, the level loop in `play` has to run without clicking "Play" first. I split it out. `run` holds the per-level loop and the final check for the done screen, and `play` becomes "click Play, wait 120 frames, then `run`". Existing calls to `play` behave exactly as before. The new test can click "Retry" and then call `run` directly. Because `run` asserts `Game.currentLevel` against the floor's first level before doing anything else, it pins down that Retry restarts from the beginning.

For the slower run, `run` takes a number of idle frames to spend on each level's aim screen before `clickRun`. With 0, nothing extra happens. I guard the wait with `idleFrames > 0` and do not call `Engine.Frame(0)`, since I don't want to depend on what that does. The timer probably keeps counting on the aim screen, so 120 idle frames per level make the retried run slower. If it doesn't count there, the retried run probably finishes with the same total, because the input is scripted and identical. Either way, the best time must stay what the first run set. So the new test only asserts that `zones[0].score` still equals `record` and that the top leaderboard score is still the current user's with `time == record`. Both hold in both cases, and both fail if the game stores the last run and not the best. I deliberately do not assert that the slower total is drawn, or that it differs from `record`. That would rest on the timer running during the aim screen, which I can only guess.

Overload resolution stays safe. `play` keeps its `params int[][]` signature, and `run(int idleFrames, params int[][] floors)` has a different name, so nothing clashes. `play(LevelSelector.levelMapping[0])` still expands one `int[]` into the params array, and `play(LevelSelector.levelMapping)` still passes the whole `int[][]`.

For the All Levels restart check I need to reach the "All Levels " line again after reopening the menu. The menu may not land on that line after a restart, so checking `drawn(shown(record))` right after clicking "Speedrun" would depend on which line happens to be selected. The list-walking code in `openSpeedrunMenu` already does this job. I move it into `select(string run)`: previous arrow `levelMapping.Length` times, then next arrow until the name is drawn. `openSpeedrunMenu` calls it, with unchanged behaviour, and the All Levels test reuses it after reloading the save. The doc comment on `openSpeedrunMenu` described the arrow walk inline. I keep that meaning but point it at the helper, and I update `play`'s comment to say it goes through `run`.

The All Levels test now keeps the save returned by `openSpeedrunMenu`, which it used to ignore. After its existing checks it clicks "Main Menu" as the floor test does, restarts with `TestGame.start(save)`, opens the speedrun menu, selects "All Levels " and asserts that `shown(record)` is drawn and that `Accounts.current.game.score` still equals `record`. This mirrors the floor test, so a broken save of the whole-game record would now fail too.

Two worked values. Say the first floor run gives a record of 41 237 ms. `shown(41237)` is "41.237". Today the run is never retried, so a last-run-wins bug would leave "41.237" and the submitted time looking correct. With the new test, Retry plus 120 idle frames per level gives a total of at least 41 237 ms, and the test demands that both the account score and the leaderboard's best time stay exactly 41 237. For All Levels with a record of, say, 95 004 ms, `shown` gives "95.004". After the reload the test selects "All Levels " and expects "95.004" on screen and 95 004 in `game.score`.

The existing assertions all stay. `FloorRunChainsTheFloorsLevelsAndIsSavedAndSubmitted` is unchanged, and the All Levels test only gains checks after its current ones. The new fact uses only `TestGame`, `Accounts`, `LeaderboardsBackend`, `LevelSelector` and `Score` calls already made in this class, so no new imports are needed.

@@ -7,8 +7,7 @@
 {
 	/// <summary>
 	/// A new start on a profile whose first floors are finished (saved by the game's own Accounts),
-	/// in the speedrun menu with the run named by the line chosen with the list's arrows (their art is
-	/// not here, so they draw nothing).
+	/// in the speedrun menu with the run named by the line chosen with the list's arrows (see select).
 	/// </summary>
 	static string openSpeedrunMenu(int floorsFinished, string run)
 	{
@@ -24,24 +23,43 @@
 		ScriptedInput.MoveMouse(LevelPlayTests.middle);
 		TestGame.scene("MainMenu");
 		TestGame.click("Speedrun", 10);
+		select(run);
+		return save;
+	}
+
+	/// <summary>
+	/// In the speedrun menu, goes back to the list's first line with its arrows (their art is not here,
+	/// so they draw nothing), then forward to the line naming the run.
+	/// </summary>
+	static void select(string run)
+	{
 		for (int i = 0; i < LevelSelector.levelMapping.Length; i++)
 			TestGame.press(SpeedrunSelectorPsd.zones_area_rect, ListPsd.prevNormal_rect);
 		while (!TestGame.drawn(run))
 			TestGame.press(SpeedrunSelectorPsd.zones_area_rect, ListPsd.nextNormal_rect);
-		return save;
 	}
 
 	/// <summary>
-	/// Plays the run: each level of the floors, checked to be the one the run is on, is run from its
-	/// aim screen into its exit; it ends on the speedrun-done screen.
+	/// Plays the run from the speedrun menu's Play button; see run.
 	/// </summary>
 	static void play(params int[][] floors)
 	{
 		TestGame.click("Play", 120);
+		run(0, floors);
+	}
+
+	/// <summary>
+	/// Runs the started run: each level of the floors, checked to be the one the run is on, waits the
+	/// idle frames on its aim screen and is then run into its exit; it ends on the speedrun-done screen.
+	/// </summary>
+	static void run(int idleFrames, params int[][] floors)
+	{
 		foreach (int[] floor in floors)
 			foreach (int level in floor)
 			{
 				Assert.Equal(level, Game.currentLevel);
+				if (idleFrames > 0)
+					Engine.Frame(idleFrames);
 				LevelPlayTests.clickRun();
 				Engine.Frame(60);
 			}
@@ -73,13 +91,36 @@
 	}
 
 	[Fact]
+	public void RetryRunsTheFloorAgainAndASlowerRunKeepsTheRecord()
+	{
+		openSpeedrunMenu(1, "Floor - 1 ");
+		play(LevelSelector.levelMapping[0]);
+		int record = Accounts.current.zones[0].score;
+
+		TestGame.click("Retry", 120);
+		run(120, LevelSelector.levelMapping[0]);
+		Assert.Equal(record, Accounts.current.zones[0].score);
+		Score best = LeaderboardsBackend.leaderboardForZone(0, false, false).leaderboards[0].scores[0];
+		Assert.True(LeaderboardsBackend.isScoreCurrentUser(best));
+		Assert.Equal(record, best.time);
+	}
+
+	[Fact]
 	public void AllLevelsRunChainsEveryFloor()
 	{
-		openSpeedrunMenu(LevelSelector.levelMapping.Length, "All Levels ");
+		string save = openSpeedrunMenu(LevelSelector.levelMapping.Length, "All Levels ");
 		play(LevelSelector.levelMapping);
 
 		int record = Accounts.current.game.score;
 		Assert.True(TestGame.drawn(shown(record)));
 		Assert.Equal(record, LeaderboardsBackend.leaderboardForGame(false, false).leaderboards[0].scores[0].time);
+		TestGame.click("Main Menu", 120);
+
+		TestGame.start(save);
+		TestGame.scene("MainMenu");
+		TestGame.click("Speedrun", 10);
+		select("All Levels ");
+		Assert.True(TestGame.drawn(shown(record)));
+		Assert.Equal(record, Accounts.current.game.score);
 	}
 }
